The camera drift behind the menu needs to look calmer and stay inside the level. Today it runs at full speed into the limit of the level, slips slightly past it and reverses in a single update. If the level is narrower or shorter than the screen, the camera ends up shaking around one edge for good. We want it to slow down before each turn, pick up speed again afterwards, and never drift out of the level. On an axis where the level does not fill the screen, it should settle in the middle. A camera that starts outside should glide back, not jump.

The drift in Update works on each axis separately. It reads the camera position, compares it with the level extents, flips the sign of the matching wanderVel component when the camera is past an edge and still heading outward, and then adds wanderVel times the step. Speed is therefore always the full 0.03 on x and 0.05 on y, and only the sign ever changes. In a background whose only camera movement is this slow drift, an instant reversal is the most noticeable thing it does.

The overshoot comes from the order of events. The test is a strict comparison against the position left by the previous update, so the camera has to be beyond the edge before anything turns. With a normal step that is a fraction of a unit, but it grows with the step. Take a right limit of 500, a camera at 499 and a long step of 500: the present lines see 499, find nothing to flip, and move to 514. The next update then starts the way back from there.

The small-level case is a real fault. The right limit is the level's max extent minus the screen width, so a level 800 wide starting at 0 on a screen 1000 wide has a right limit of -200 and a left limit of 0. The two are crossed. At x = 0.2 moving right with a step of 16, the first test flips the velocity to -0.03 and the camera goes to -0.28. On the next update the left test flips it back and it returns to 0.2. That repeats forever. From -100 moving right, both tests fire in one update, cancel out, and the camera creeps up to 0 to begin the same shaking.

I want one rule per axis, because x and y need identical treatment and the four separate tests already say the same thing twice. I split it into two small static helpers: TurnAtEdge gives the velocity with the right sign, and DriftAxis gives the next position. Both take and return plain floats. Passing the vector components by reference would be shorter, but it only compiles if they are fields, and returning values works either way with how Update already assigns to them.

For the slowdown I scale the movement by the distance to the nearest edge instead of altering wanderVel itself. If the stored velocity shrank near an edge, I would need a second record of the full speed to get back to it. Leaving wanderVel at full size and letting only its sign change keeps the state as simple as it is now. The easing starts 60 units from an edge and has a floor of a fifth of full speed, because a factor that reached zero would leave the camera creeping toward the edge without ever arriving.

With those values, a camera 30 units short of the right limit, moving at 0.03 with a step of 16, covers 0.24 units where it covers 0.48 today. At 60 units or more from both edges it still covers 0.48, so the middle of a roomy level looks as it does now. When there is little room to travel, the easing distance drops to half of that room, so the camera still reaches full speed at the midpoint instead of crawling the whole way.

Stopping at the edge means the next position is held to the limit when the camera starts the update inside and would end it outside. In the long-step example the move from 499 is eased to 3 units, would land on 502, and becomes 500. This forces a change in the turn test: it has to accept a position equal to the limit, since a camera resting exactly on 500 would never satisfy a strict comparison and would stay stuck there. It relies on camera2D.Pos storing the position as given, which is probably so but still has to be checked.

I deliberately do not clamp a camera that is already outside. If the menu opens with the view beyond the extents, a clamp would make it jump on the first update, while the present lines bring it back gradually. Using the absolute distance to the edge keeps that: at 700 with a limit of 500 the direction turns inward and the camera returns at the full 0.48 per update, slowing only as it nears the edge.

When the limits are crossed or equal there is nowhere to wander, so DriftAxis heads for their midpoint at the ordinary drift speed and stays there. In the 800-wide level that midpoint is -100, which leaves 100 units of margin on either side. From 0.2 the first update gives -0.28, the same as today, but the following ones carry on toward -100 instead of turning back. The sign of the velocity may still flip in that state, which is harmless because only its size is used there. The other axis goes on drifting normally.

The constructor keeps its signature, so the level reset that builds this mode from an editor value for case 21 is unaffected. Nothing here needs a new setting in level data either; the easing distance and floor are private tuning values. The comments describing a plain bounce and a constant 0.48 step have to be brought into line with the new behaviour.

Tests should pin down the position over successive updates: 0.48 in open space, 0.24 at 30 units from the limit, exactly 500 after the long step, and movement back inward on the update after that. The narrow level should reach -100 and hold it over further updates, and a start at 700 should come back in steps with no jump. Each case is worth repeating on y with its 0.05 speed, since a mixed-up limit between the axes is the likeliest slip.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu background, with no win test or AI targeting. Each Update pulls nearby balls
  * toward the current button hotspot and drifts the camera. Balls within 1500 units get a pull
- * scaled by their own suctionBallMag and capped at suckInSpeedMax. The camera moves by wanderVel
- * per step and bounces off the level extents.
+ * scaled by their own suctionBallMag and capped at suckInSpeedMax. The camera drifts by wanderVel
+ * per step, slows down near the level extents and turns around there. On an axis where the level
+ * does not fill the screen, the camera settles in the middle instead.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 {
     private Vec2 scrapVec1 = new Vec2();
     private Vec2 attractPos = new Vec2();
+    // Full drift speed per axis. Only the signs change; easing is applied to the movement.
     private Vec2 wanderVel = new Vec2(0.03f, 0.05f);
     private static float distTestAttract = 1500f;
     /// <summary>
@@ -17,6 +19,10 @@
     /// </summary>
     private static float distTestAttractSqrd = GameModeMenu.distTestAttract * GameModeMenu.distTestAttract;
     private static float suctionBallMag = 0.1f;
+    // The drift starts to slow this far from an edge, down to edgeEaseMin of the full speed. The
+    // minimum stays above zero so that the camera always reaches the edge and turns.
+    private static float edgeEaseDist = 60f;
+    private static float edgeEaseMin = 0.2f;
 
     public GameModeMenu(int _levelGoal) : base(_levelGoal)
     {
@@ -72,36 +78,59 @@
         }
     }
 
+    // Flips the velocity only when the camera is on or past an edge and still moving outward, so a
+    // camera that is outside keeps heading back in.
+    private static float TurnAtEdge(float pos, float min, float max, float vel)
+    {
+        bool outward = (pos >= max && vel > 0f) || (pos <= min && vel < 0f);
+        return outward ? -vel : vel;
+    }
+
+    // Returns the next camera position on one axis.
+    private static float DriftAxis(float pos, float min, float max, float vel, float step)
+    {
+        // No room to wander: glide to the middle and stay. Only the size of vel matters here.
+        if (max <= min)
+        {
+            return Mathf.MoveTowards(pos, (min + max) * 0.5f, Mathf.Abs(vel) * step);
+        }
+        float easeDist = Mathf.Min(GameModeMenu.edgeEaseDist, (max - min) * 0.5f);
+        float edgeDist = Mathf.Min(Mathf.Abs(pos - min), Mathf.Abs(max - pos));
+        float ease = Mathf.Clamp(edgeDist / easeDist, GameModeMenu.edgeEaseMin, 1f);
+        float next = pos + vel * ease * step;
+        // Stop on the edge when leaving the level. A camera already outside is not clamped, since
+        // that would make it jump.
+        if (pos <= max && next > max)
+        {
+            return max;
+        }
+        if (pos >= min && next < min)
+        {
+            return min;
+        }
+        return next;
+    }
+
     public override void Update(FrameTime frameTime)
     {
         this.AttractBalls();
         PigGameObj.scrapDrawVec1.set(PigGameBase.camera2D.pos);
         float gameWidth = CalnoLioBase.GameWidth;
         float gameHeight = CalnoLioBase.GameHeight;
-        // Each axis flips only when the camera is past an edge and still moving outward, so it
-        // cannot flip back and forth while outside. The max edges are reduced by the screen width
-        // or height.
-        if (PigGameObj.scrapDrawVec1.x > MidGame.CurrentLevel().levelExtentsMax.x - gameWidth && this.wanderVel.x > 0f)
-        {
-            this.wanderVel.x = -this.wanderVel.x;
-        }
-        if (PigGameObj.scrapDrawVec1.x < MidGame.CurrentLevel().levelExtentsMin.x && this.wanderVel.x < 0f)
-        {
-            this.wanderVel.x = -this.wanderVel.x;
-        }
-        if (PigGameObj.scrapDrawVec1.y > MidGame.CurrentLevel().levelExtentsMax.y - gameHeight && this.wanderVel.y > 0f)
-        {
-            this.wanderVel.y = -this.wanderVel.y;
-        }
-        if (PigGameObj.scrapDrawVec1.y < MidGame.CurrentLevel().levelExtentsMin.y && this.wanderVel.y < 0f)
-        {
-            this.wanderVel.y = -this.wanderVel.y;
-        }
+        // The max edges are reduced by the screen width or height, so they fall below the min edges
+        // when the level is smaller than the screen.
+        float minX = MidGame.CurrentLevel().levelExtentsMin.x;
+        float maxX = MidGame.CurrentLevel().levelExtentsMax.x - gameWidth;
+        float minY = MidGame.CurrentLevel().levelExtentsMin.y;
+        float maxY = MidGame.CurrentLevel().levelExtentsMax.y - gameHeight;
+        this.wanderVel.x = GameModeMenu.TurnAtEdge(PigGameObj.scrapDrawVec1.x, minX, maxX, this.wanderVel.x);
+        this.wanderVel.y = GameModeMenu.TurnAtEdge(PigGameObj.scrapDrawVec1.y, minY, maxY, this.wanderVel.y);
         float step = frameTime.GetStep();
         this.scrapVec1.set(PigGameBase.camera2D.pos);
-        // Example: a wanderVel.x of 0.03 and a step of 16 move the camera 0.48 units to the right.
-        this.scrapVec1.x += this.wanderVel.x * step;
-        this.scrapVec1.y += this.wanderVel.y * step;
+        // Example: away from the edges, a wanderVel.x of 0.03 and a step of 16 move the camera 0.48
+        // units to the right. At 30 units from an edge the same step moves it 0.24 units.
+        this.scrapVec1.x = GameModeMenu.DriftAxis(this.scrapVec1.x, minX, maxX, this.wanderVel.x, step);
+        this.scrapVec1.y = GameModeMenu.DriftAxis(this.scrapVec1.y, minY, maxY, this.wanderVel.y, step);
         PigGameBase.camera2D.Pos(this.scrapVec1);
     }
 }
